The sailing gizmo always assumes the wind blows along negative X at a fixed strength. To see how a boat behaves with a different wind, you have to rotate the boat instead of the wind, and there is no way to try a stronger or weaker breeze. The wind direction should be settable in the inspector, either as a vector or taken from another object in the scene, and the wind strength should scale the force. With the defaults, the results must stay exactly as they are now, so existing scenes look unchanged.

Right now the gizmo begins with `var wind = Vector3.left;`. Everything after that depends on this one vector: `bowDir`, the `headWind` factor, `sailDir`, `sailDotWind` and the red wind line. The force magnitude is `30 * theta * 5`, clamped to the range 0 to 30. So the wind has a fixed direction and a fixed ceiling of 30, and the only way to test another wind angle is to turn the boat. That is awkward in an editor tool whose purpose is to check how sail, hull and wind angles combine.

I want three things, all with defaults that reproduce today's numbers. First, a direction vector that defaults to `Vector3.left`. Second, an optional scene Transform whose `forward` overrides that vector, so a wind arrow object can be rotated in the scene view. Third, a strength that defaults to 1 and scales the force ceiling. I also expose the wind vector actually used, in the same way the file already exposes `bowDir`, `sailDir` and the other intermediate values for inspection.

The direction needs some cleaning before use. The dot products with `transform.forward` and `Sail.forward` read as cosines only when the wind is a unit vector, so I normalise it. A zero vector cannot be normalised, and a Transform pointing straight up or down would give nothing once flattened, so in those cases I fall back to `Vector3.left`, today's wind. A tilted wind-source object would otherwise put a vertical component into the dot products and skew every factor, so by default I drop the y component, behind a boolean that can turn this off. All of this goes into one small private method that returns the wind, so `OnDrawGizmos` changes only where `wind` is defined. That method also fills the inspection field.

For strength, I could multiply the finished force vector, or scale both the gain and the cap. The existing formula reaches its cap at a theta of 0.2. The simplest reading of "a stronger wind" is that the ceiling `30` becomes `30 * strength`, and the slope scales by the same amount. Then strength 1 is identical to today. With strength 2, theta 0.1 gives 30 and the cap rises to 60. Negative strength has no meaning, so I clamp it at zero with `Mathf.Max`, which also keeps the `Mathf.Clamp` bounds ordered. The comment above the magnitude lines gives concrete figures for the fixed 30 cap. It would become false, so I rewrite it in terms of the strength-scaled cap.

Take the default case first. Theta 0.1 gives 30 × 0.1 × 5 = 15 now. With the new lines it gives 30 × 1 × 0.1 × 5 = 15, clamped to 0 to 30, which is still 15. Theta 0.3 gives 45, clamped to 30, in both versions. Now set the strength to 2. Theta 0.1 gives 30, and theta 0.3 gives 90, clamped to 60. Next, the direction. Point the bow along negative X and set the wind direction to (0, 0, 2). After normalising, the wind is (0, 0, 1). `bowDir` is then 0 and `headWind` is 0.5, whereas the fixed wind would have given 1 and 1.

The red wind line is drawn at unit length today. I scale it by the clamped strength, so the gizmo shows the strength visually. At strength 1 it is drawn exactly as before. At strength 0 the sphere collapses onto the boat's position, which is a fair picture of no wind.

The early `if (!Rudder) return;` stays after the wind is resolved. That means the inspection field updates even when no rudder is assigned, which is harmless. I leave the missing-Sail situation as it is, because the task does not concern it. The file header describes the wind as fixed along negative X and the magnitude as 0 to 30. Both statements become wrong, so I update that description.

The new fields go in their own "Wind" header group just before the existing "Force" header. Putting them right after `Rudder` would make the Unity inspector list `bowDir` and the other factors under the wind header. No existing public field is renamed or reordered, so serialized scenes keep their values. New fields take their initialisers: `Vector3.left`, strength 1, flattening on. Existing instances therefore behave exactly as before.

A check in an edit-mode test should pin down four points. With defaults, `Force` matches the old formula for a few boat and sail orientations. A zero direction vector behaves like `Vector3.left`. Assigning a wind-source Transform makes `bowDir` follow its forward. Strength 2 doubles `Force` while theta stays below 0.2 / strength, and caps it at 60.

@@ -1,8 +1,10 @@
 /*
- * Editor gizmo that estimates a sailing force for this transform under a fixed wind along negative
- * X, and keeps intermediate factors in public fields for inspection. It combines how far the bow
- * points along the wind, the sail-to-hull angle and the sail-to-wind angle into theta. Theta is
- * scaled into a 0 to 30 magnitude along the hull direction, which the rudder's local yaw bends.
+ * Editor gizmo that estimates a sailing force for this transform under a configurable wind, and
+ * keeps intermediate factors in public fields for inspection. The wind comes from WindSource's
+ * forward when assigned, otherwise from WindDirection (negative X by default); it is normalised and,
+ * unless FlattenWind is off, kept horizontal. It combines how far the bow points along the wind,
+ * the sail-to-hull angle and the sail-to-wind angle into theta. Theta is scaled into a magnitude
+ * from 0 to 30 times WindStrength along the hull direction, which the rudder's local yaw bends.
  * Lines and spheres are drawn for the sail, wind, force and bow.
  */
 using UnityEngine;
@@ -19,13 +21,26 @@
 	public float sailDotWind;
 	public float directionalFactor;
 
+	[Header("Wind")]
+
+	[Tooltip("Optional. When set, the wind blows along this transform's forward vector.")]
+	public Transform WindSource;
+	[Tooltip("Wind direction used when no WindSource is assigned.")]
+	public Vector3 WindDirection = Vector3.left;
+	[Tooltip("Scales the force gain and its cap. 1 gives a cap of 30.")]
+	public float WindStrength = 1f;
+	[Tooltip("Ignore the vertical component of the wind direction.")]
+	public bool FlattenWind = true;
+	public Vector3 windVector;
+
 	[Header("Force")]
 
 	public float Force;
 
 	private void OnDrawGizmos()
 	{
-		var wind = Vector3.left;
+		var wind = ResolveWind();
+		var windStrength = Mathf.Max(0f, WindStrength);
 
 		if (!Rudder)
 			return;
@@ -52,11 +67,12 @@
 		// right vector.
 		var direction = straightForce - sideForce;
 
-		// The magnitude is 150 * theta clamped to 30, so a theta of 0.1 gives 15, and any theta of
-		// 0.2 or more gives the full 30.
-		var magnitude = 30 * theta;
+		// The cap is 30 * windStrength and the magnitude is 5 * cap * theta clamped to that cap. At a
+		// strength of 1 a theta of 0.1 gives 15, and any theta of 0.2 or more gives the full 30.
+		var maxForce = 30 * windStrength;
+		var magnitude = maxForce * theta;
 		magnitude *= 5;
-		magnitude = Mathf.Clamp(magnitude, 0, 30);
+		magnitude = Mathf.Clamp(magnitude, 0, maxForce);
 
 		var force = direction * magnitude;
 
@@ -69,8 +85,9 @@
 		Gizmos.DrawWireSphere(transform.position + Sail.forward, 0.2f);
 
 		Gizmos.color = Color.red;
-		Gizmos.DrawLine(transform.position, transform.position + wind);
-		Gizmos.DrawWireSphere(transform.position + wind, 0.2f);
+		var windGizmo = wind * windStrength;
+		Gizmos.DrawLine(transform.position, transform.position + windGizmo);
+		Gizmos.DrawWireSphere(transform.position + windGizmo, 0.2f);
 
 		Gizmos.color = Color.green;
 		Gizmos.DrawLine(transform.position, transform.position + outputForce);
@@ -82,4 +99,19 @@
 
 		Gizmos.color = Color.white;
 	}
+
+	private Vector3 ResolveWind()
+	{
+		var wind = WindSource ? WindSource.forward : WindDirection;
+
+		if (FlattenWind)
+			wind.y = 0f;
+
+		// A zero or vertical-only direction cannot be normalised, so fall back to the default wind.
+		if (wind.sqrMagnitude < 0.0001f)
+			wind = Vector3.left;
+
+		windVector = wind.normalized;
+		return windVector;
+	}
 }
